Fetching a registered entity from code is only possible through the static Execute, which insists on an action context and a context edit mode. Code that just wants to know which entity sits behind a registry key has to make up a context, have its principal or accessory overwritten, and read the entity back out. With a mode that writes neither, the entity is lost although the call succeeds. Allow callers to ask for the entity itself, with no context involved, and let them tell plainly whether one came back. Existing Execute calls must keep their signature and results.

The static Execute does two jobs in one body. It runs the request, which means checking sReturnedEntity, posting the event with the OnRequest callback, then reading and resetting the field. After that it switches on contextMode and puts the entity into the context. Only the second job needs an ActionContext, yet the signature demands one from everybody, and the entity itself lives in a local that never leaves the method.

That is awkward for any caller that wants a lookup. Suppose owner A has entity B under some register key. Today the caller needs an ActionContext to pass by ref, picks SetResultToPrincipal, gets ActionResult.Success, and finds B as the new principal. If the context is a real one, its previous principal is gone unless the caller saved it. If the mode is one the switch does not handle, the result is still Success and B is simply dropped, as the comment above the switch says.

The seam is already in the code: everything up to the None check concerns the request, everything from the switch on concerns the context. I turn the first half into a public static RequestEntity that takes the owner, the key, the request mode and the broadcaster, and returns the entity through an out parameter. Execute keeps its name, parameters and order, calls RequestEntity first, and goes on to the same switch.

Another way would be a further out parameter on Execute, or an overload of it with one. That still forces a context and a mode on someone who needs neither. A new ContextEditMode value for leaving the context alone would not help either, because the entity would still have no way out, and the enum probably serves other actions too. Making OnRequest public, or letting callers pass their own callback to the event, would have each of them repeat the static field handling, which is the delicate part here.

I let RequestEntity return a bool rather than an ActionResult. The request has exactly two outcomes, an entity or none, and a caller outside the action system should be able to put the call straight into a condition. It also means Execute does not have to compare ActionResult values, something these lines never do now; I only return its Success and Failure members, as before. Execute maps false to ActionResult.Failure, so its own callers still receive the type they expect.

The out parameter needs a defined value on every path. I set it to Entity<Sim>.None before the guard, so an early exit hands back None. After Post it takes whatever sReturnedEntity holds, and the return value is simply whether that differs from None. So false always goes with None and true always with a real entity, and a caller can never see one disagree with the other.

Going through the example again with the new lines: RequestEntity for owner A and the same key gives true and B, and no context is involved at all. Execute with SetResultToPrincipal gets B from that call, reaches the switch and ends in Success as it does now. If nobody answers the event, the field is still None after Post, so RequestEntity gives false and None, and Execute returns Failure before the switch, leaving the context as it was.

The limits of the static callback remain. An answer only counts if OnRequest runs before Post returns, since the field is read right afterwards. If an answer arrives later, it stays in the field and the guard makes the next request fail. Because both entry points now go through the same guard, a leftover value blocks a plain lookup just as it blocks the action. That is a deliberate choice: the lookup should not consume a value that belongs to some other request. Changing how leftovers are treated would alter present results, and it is a separate question.

The order of steps matters and I keep it. The field is copied and then reset before anything is decided about the value, so a request answered with None and a request answered with B both leave sReturnedEntity at None for the next one. Execute itself no longer touches the field, which leaves one method responsible for reading and clearing it.

Several comments would become wrong. The header says Execute reads and resets the field, the field's summary speaks of the guard in Execute, and OnRequest claims that Execute decides what happens to the entity. All three have to point at RequestEntity. The vague summary on Execute also deserves a real description now that two public methods stand next to each other and a reader has to choose between them.

Tests should use a broadcaster whose Post invokes the callback at once. With B as the answer, RequestEntity must give true and B, and a second identical call must do the same, which proves the reset. With no answer, or with None as the answer, it must give false and None. For Execute, one case per outcome is enough: the principal becomes B on success, and on failure the context keeps its old principal. A mode the switch does not handle should still yield Success.

@@ -1,9 +1,10 @@
 /*
  * Asks a registry owner for a registered entity by posting a request event that carries a static
- * callback. The returned entity is then written into the action context as the new principal or
- * accessory. The callback stores its argument in the static field sReturnedEntity. Execute reads
- * and resets that field right after Post returns, so a result counts only if the callback has
- * already run by then. If it has not, the action fails.
+ * callback. RequestEntity hands the returned entity straight to its caller; Execute builds on it
+ * and writes the entity into the action context as the new principal or accessory. The callback
+ * stores its argument in the static field sReturnedEntity. RequestEntity reads and resets that
+ * field right after Post returns, so a result counts only if the callback has already run by
+ * then. If it has not, the request fails, and the action with it.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance; it stays None between calls so that the guard in
-        /// Execute passes.
+        /// Static and shared by every request; it stays None between calls so that the guard in
+        /// RequestEntity passes.
         /// </summary>
         private static Entity<Sim>          sReturnedEntity     = Entity<Sim>.None;
 
@@ -43,28 +44,52 @@
         #endregion
 
         /// <summary>
-        /// The actual implementation
+        /// Requests a registered entity and hands it to the caller. No action context is involved.
         /// </summary>
-        public static ActionResult Execute(Entity<Sim> registryOwner, EntityRegistryKeyAttributes register, RequestRegisteredMode requestMode, 
-                                            ContextEditMode contextMode, ref ActionContext context, IEventBroadcaster eventBroadcaster)
+        /// <param name="registryOwner">The entity that owns the registry.</param>
+        /// <param name="register">The key under which the entity is registered.</param>
+        /// <param name="requestMode">The mode that is sent along with the request.</param>
+        /// <param name="eventBroadcaster">The broadcaster that posts the request event.</param>
+        /// <param name="registryEntity">The returned entity, or None if the request failed.</param>
+        /// <returns>True if an entity was returned by the time Post finished, otherwise false.</returns>
+        public static bool RequestEntity(Entity<Sim> registryOwner, EntityRegistryKeyAttributes register, RequestRegisteredMode requestMode,
+                                         IEventBroadcaster eventBroadcaster, out Entity<Sim> registryEntity)
         {
+            registryEntity = Entity<Sim>.None;
+
             // A value left in the field means an earlier result was never consumed, so this call
             // fails instead of mixing the two.
             if (sReturnedEntity != Entity<Sim>.None)
             {
-                return ActionResult.Failure;
+                return false;
             }
 
             // OnRequest is passed as a static method group, so whoever handles the event writes
             // straight into sReturnedEntity.
             eventBroadcaster.Post(RequestRegisteredEntityEvent.GetEvent(registryOwner, register, requestMode, OnRequest));
 
-            Entity<Sim> registryEntity = sReturnedEntity;
+            registryEntity = sReturnedEntity;
             // The field is reset before any check, so the next call always starts from None.
             sReturnedEntity = Entity<Sim>.None;
 
             // Fails when the callback never ran or returned None.
-            if (registryEntity == Entity<Sim>.None)
+            return registryEntity != Entity<Sim>.None;
+        }
+
+        /// <summary>
+        /// Requests a registered entity and writes it into the action context.
+        /// </summary>
+        /// <param name="registryOwner">The entity that owns the registry.</param>
+        /// <param name="register">The key under which the entity is registered.</param>
+        /// <param name="requestMode">The mode that is sent along with the request.</param>
+        /// <param name="contextMode">Decides which part of the context receives the entity.</param>
+        /// <param name="context">The context to write to; left unchanged if the request fails.</param>
+        /// <param name="eventBroadcaster">The broadcaster that posts the request event.</param>
+        public static ActionResult Execute(Entity<Sim> registryOwner, EntityRegistryKeyAttributes register, RequestRegisteredMode requestMode,
+                                            ContextEditMode contextMode, ref ActionContext context, IEventBroadcaster eventBroadcaster)
+        {
+            Entity<Sim> registryEntity;
+            if (!RequestEntity(registryOwner, register, requestMode, eventBroadcaster, out registryEntity))
             {
                 return ActionResult.Failure;
             }
@@ -91,7 +116,7 @@
 
         private static void OnRequest(Entity<Sim> requestedEntity)
         {
-            // Only stores the entity; Execute decides what to do with it.
+            // Only stores the entity; RequestEntity picks it up once Post has returned.
             sReturnedEntity = requestedEntity;
         }
     }
